The forms-logon constructor is harder to follow than its small job warrants. The rule for turning a field name and value into form text is spelled out twice inside one four-placeholder format string, two nested blocks surround a single write, and the fixed choice of text encoding sits among the request steps. State the name/value rule once and make the constructor read as a short sequence. The posted body, content type, public members and failure behaviour must stay exactly as they are.

The constructor builds a POST request, picks a UTF-8 encoding without a byte-order mark, sets the content type from it, opens the request stream, wraps it in a writer and writes both logon values. The write is one call with the format "{0}={1}&{2}={3}" and four arguments, two of them wrapped in Uri.EscapeDataString. So the rule for a form field, name as given, equals sign, escaped value, appears twice, and a reader has to match placeholders to arguments by position to see that. The comment explaining the rule also sits two blocks deep.

I want that rule to live in one place, so I give it a small private static method, FormField, which takes a name and a value and returns the joined text. The constructor then joins two such results with an ampersand. The comment about escaping moves with the rule, and I reword it to the singular because the method handles one field. The two using statements can be stacked over a single block, since the outer one contains nothing but the inner one. The stream and the writer are still disposed in the same order.

The encoding depends on no constructor argument, yet it serves two steps: its HeaderName goes into the content type and the writer uses it for the body. I make it a static readonly field, FormEncoding, with its byte-order-mark comment beside it. The class is generic, so each closed type gets its own instance, which is harmless for an object that is never modified. I considered a general form writer taking a collection of pairs, but with exactly two fields it would bring more machinery than it removes. Moving the whole write into a separate method would mostly relocate the nesting and need five parameters.

Take the default field names with user name "ann b" and password "p&q". The present format call writes UserName=ann%20b&Password=p%26q. With the new lines, FormField gives UserName=ann%20b and Password=p%26q, and joining them yields the same text. A null field name also behaves alike: the format call renders a null argument as nothing, and string concatenation does the same, so both forms give a body starting with an equals sign.

The point that needs care is when the escaping happens. Today a null user name or password makes Uri.EscapeDataString throw ArgumentNullException after the request stream is open but before any text reaches the writer. If I built the body ahead of GetRequestStream, a null value combined with an unreachable server would surface a different exception than it does now. If I wrote each field separately, a null password would leave the user name already in the writer. I therefore keep the whole joined expression as the argument of the single Write call inside the block, so the user name is escaped first, then the password, and only then is anything written.

The constructor signature, its default field names and LogonResult all keep their shape, so derived classes have nothing to adapt. A test against a local listener should pin down the exact body for values containing a space, an ampersand and a non-ASCII letter, check that custom field names arrive unescaped, and confirm that the content type ends in charset=utf-8 and that no byte-order mark precedes the first name. A null password should still give ArgumentNullException.

@@ -21,6 +21,10 @@
     /// </remarks>
     public class RestInterfaceBaseWithFormsLogon<TLogonResult> : RestInterfaceWithCookies
     {
+        // UTF8Encoding(false) writes no byte-order mark, so the form body starts directly with
+        // the first field name.
+        private static readonly Encoding FormEncoding = new UTF8Encoding(false);
+
         private readonly TLogonResult logonResult;
 
         public RestInterfaceBaseWithFormsLogon(string logonUri, string userName, string password,
@@ -30,19 +34,12 @@
             // An empty relative path posts to the logon address itself, which is also this
             // instance's base address from now on.
             var request = BuildRequest(string.Empty, forceJsonResult: true, method: WebRequestMethods.Http.Post);
-            // UTF8Encoding(false) writes no byte-order mark, so the form body starts directly with
-            // the first field name.
-            var encoding = new UTF8Encoding(false);
 
-            request.ContentType = "application/x-www-form-urlencoded; charset=" + encoding.HeaderName;
+            request.ContentType = "application/x-www-form-urlencoded; charset=" + FormEncoding.HeaderName;
             using (var postDataStream = request.GetRequestStream())
+            using (var streamWriter = new StreamWriter(postDataStream, FormEncoding))
             {
-                using (var streamWriter = new StreamWriter(postDataStream, encoding))
-                {
-                    // Only the values are escaped; the field names are written as given, so they
-                    // must already be valid form keys.
-                    streamWriter.Write("{0}={1}&{2}={3}", userNameFieldName, Uri.EscapeDataString(userName), passwordFieldName, Uri.EscapeDataString(password));
-                }
+                streamWriter.Write(FormField(userNameFieldName, userName) + "&" + FormField(passwordFieldName, password));
             }
 
             using (var response = (HttpWebResponse) request.GetResponse())
@@ -54,5 +51,12 @@
         }
 
         public TLogonResult LogonResult { get { return logonResult; } }
+
+        // Only the value is escaped; the field name is written as given, so it must already be a
+        // valid form key.
+        private static string FormField(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
